The plan's rows for a copied-up folder and a set-aside folder already carry how many files they hold, but the text shown for them drops that number. Only a renamed whole folder says "(12 files)". A copied-up folder reads like one file, and a set-aside folder gives no hint of its size. The plan's totals have the same gap: the set-aside and name counts count rows, not files. The lines for copied-up and set-aside folders should state their file count the way renamed folders do, and the plan should offer file-based totals beside the existing row counts. The existing numbers must not change.

`MyCopyItem` has a positional `Files` field whose own comment says it is for a copied-up or set-aside folder. `ListLine` uses that number in only one branch, `WholeFolderNamed`, where it appends " (N file)" or " (N files)" with the invariant "N0" format. The `CopyUp` branch ignores `IsDirectory` entirely and always says "It was copied into … under the same name". The `UserToHolding` branch always says "is set aside outside the drive". So a folder of 12 files that was copied up reads exactly like a single file. That is the gap I want to close. The data is already on the row, and the text simply never looks at it.

Take a `CopyUp` row with Rel "Photos", `IsDirectory` true and `Files` 12, shown with folderName "Team". Today it gives "Photos was only in your copy. It was copied into Team under the same name". I want "Photos was only in your copy. The folder was copied into Team under the same name (12 files)". That matches the wording the renamed-folder line already uses ("The folder is now …"). A `UserToHolding` folder "Old" with `Files` 1 should read "Old is set aside outside the drive (1 file)". Plain-file rows of both kinds keep their current text exactly.

I do this with `when IsDirectory` guards placed ahead of the existing `CopyUp` and `UserToHolding` arms. The switch picks the first matching arm, so a directory row takes the new text and everything else falls through to the old arm untouched. The alternative is to build the text conditionally inside the existing arms. That would make those expressions harder to read, and the switch already lists one arm per message shape.

The bracketed count is now needed in three places, so I pull it into one private method on the record. The method returns the leading space, the invariant "N0" number and the singular or plural word. The `WholeFolderNamed` arm then becomes `Target + FileCount()`, which gives exactly the same characters as today: " (", the formatted count, then " file)" when `Files` is 1 and " files)" otherwise. The helper is private, so nothing outside the record can come to depend on it. The `ListLine` summary also has to say that folder rows now end with the count, since it currently mentions only the invariant culture.

On the plan side, `SetAside` counts rows, and its comment says so plainly. A set-aside folder of 40 files adds 1. `GotYourName` is described as "How many files got a name of their own", but it sums `Count` over the three named kinds, so a renamed whole folder adds 1 there too. That comment is wrong as it stands. I cannot change either number, because the list builder reads `plan.GotYourName` and `plan.Count(...)` for its report and expects row counts. Instead I correct the `GotYourName` comment to say it counts rows, and I add file-based companions built on the existing `Files(MyCopyKind)` method. That method already treats a folder row as its `Files` total and a plain file as one.

The new totals are the files set aside (`Files(UserToHolding)`), the files copied up (`Files(CopyUp)`), and the files that got a name of their own. The last is the sum of `Files` over `Named`, `OnlyMineNamed` and `WholeFolderNamed`. For `Named` and `OnlyMineNamed`, which are normally plain files, `Files(k)` counts each row as 1, so the sum matches `GotYourName` unless a whole folder was renamed. With one `WholeFolderNamed` row of 12 files and two `Named` files, `GotYourName` is 3 and the file total is 14. Like every other count here, these are computed again from `Items` on each read, so the "not cached" note on `Items` still holds.

The doc comment on `Files(MyCopyKind)` uses the 12-file copied-up folder as its example. I extend it to point at the new file totals, so a reader looking for "how many files" lands on them rather than on `Count`.

Edge cases. A folder row with `Files` 0 prints " (0 files)". That is honest, and it is what `WholeFolderNamed` already does. A folder row whose `Kind` is some held kind not listed still returns null, because I add no arm for unlisted kinds. `OnlineOnlyBlocked` text is untouched. The runner builds its blocked messages from `Rel` itself, so it is not affected either way.

A test should pin the following. A copied-up directory row with `Files` 12 prints the new folder wording ending in " (12 files)". A set-aside directory with `Files` 1 ends in " (1 file)". A count of 1200 prints as "1,200". A plain-file `CopyUp` or `UserToHolding` row prints byte-for-byte what it prints today. A `WholeFolderNamed` line is unchanged. On the plan, the test should check that `SetAside` stays 1 for a 40-file set-aside folder while the new set-aside file total is 40, and that `GotYourName` is still the row count.

Callers that show `ListLine` for copied-up or set-aside folders will see the longer text. That is the point of the change. Callers that use the counts see no difference unless they opt into the new totals.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Kinds not listed here give null, so a caller that shows every item must skip null lines.
-    /// Counts use the invariant culture, so 1200 prints as "1,200" on any machine.
+    /// A folder row, whether renamed, copied up or set aside, ends with its Files total in
+    /// brackets. Counts use the invariant culture, so 1200 prints as "1,200" on any machine.
     /// </summary>
     public string? ListLine(string folderName) => Kind switch
     {
@@ -27,18 +28,29 @@
                                 + ". Yours is now " + Target,
         MyCopyKind.OnlyMineNamed => Rel + " was only in your copy. It is now " + Target,
         MyCopyKind.WholeFolderNamed
-            => Rel + " was only in your copy. The folder is now " + Target + " ("
-               + Files.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
-               + (Files == 1 ? " file)" : " files)"),
+            => Rel + " was only in your copy. The folder is now " + Target + FileCount(),
+        MyCopyKind.CopyUp when IsDirectory
+            => Rel + " was only in your copy. The folder was copied into " + folderName
+               + " under the same name" + FileCount(),
         MyCopyKind.CopyUp => Rel + " was only in your copy. It was copied into " + folderName
                                     + " under the same name",
         MyCopyKind.UserReplaces
             => Rel + " is newer in your copy. It now has the name in " + folderName
                + " and the other version is set aside",
+        MyCopyKind.UserToHolding when IsDirectory
+            => Rel + " is set aside outside the drive" + FileCount(),
         MyCopyKind.UserToHolding => Rel + " is set aside outside the drive",
         MyCopyKind.OnlineOnlyBlocked => Rel + " is online only in your old sync tool",
         _ => null,
     };
+
+    /// <summary>
+    /// The folder's Files total in brackets, such as " (1 file)" or " (1,200 files)", with a
+    /// leading space so it can follow a line directly. Counts use the invariant culture.
+    /// </summary>
+    private string FileCount()
+        => " (" + Files.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+           + (Files == 1 ? " file)" : " files)");
 }
 
 /// <summary>Exactly what the copy will do: what was copied into the drive, what it set aside, what it named.</summary>
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// A folder row counts as its own Files total and a plain file counts as one, so a copied-up
-    /// folder of 12 files adds 12 here and only 1 to Count.
+    /// folder of 12 files adds 12 here and only 1 to Count. <see cref="CopiedUpFiles"/>,
+    /// <see cref="SetAsideFiles"/> and <see cref="GotYourNameFiles"/> are built on it.
     /// </summary>
     public int Files(MyCopyKind k)
         => System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(Items, i => i.Kind == k),
@@ -112,13 +125,33 @@
                                                         or MyCopyKind.UserReplaces
                                                         or MyCopyKind.OnlineOnlyBlocked));
 
-    /// <summary>How many files got a name of their own.</summary>
+    /// <summary>
+    /// How many rows got a name of their own. This counts rows, not files, so a renamed whole
+    /// folder adds only 1; <see cref="GotYourNameFiles"/> gives the files.
+    /// </summary>
     public int GotYourName => Count(MyCopyKind.Named) + Count(MyCopyKind.OnlyMineNamed)
                               + Count(MyCopyKind.WholeFolderNamed);
     /// <summary>
+    /// How many files got a name of their own: a renamed whole folder adds its own Files total
+    /// and a plain file adds one.
+    /// </summary>
+    public int GotYourNameFiles => Files(MyCopyKind.Named) + Files(MyCopyKind.OnlyMineNamed)
+                                   + Files(MyCopyKind.WholeFolderNamed);
+    /// <summary>
     /// This counts rows, not files, so a set-aside folder of many files still adds only 1.
+    /// <see cref="SetAsideFiles"/> gives the files.
     /// </summary>
     public int SetAside => Count(MyCopyKind.UserToHolding);
+    /// <summary>
+    /// How many files were set aside outside the drive: a set-aside folder adds its own Files
+    /// total and a plain file adds one.
+    /// </summary>
+    public int SetAsideFiles => Files(MyCopyKind.UserToHolding);
+    /// <summary>
+    /// How many files were copied into the drive under the same name, counted the same way as
+    /// <see cref="SetAsideFiles"/>.
+    /// </summary>
+    public int CopiedUpFiles => Files(MyCopyKind.CopyUp);
 }
 
 /// <summary>Everything <see cref="MyCopyPlanner.Get"/> needs that is not one of its two folders.</summary>
